When a template variable kind cannot be translated, the failure says only "Not defined template variable type". It does not say which value was unknown or which direction was being translated, and a pair present in one direction but not the other stays hidden until that value comes through. The failure should name the direction and the value, and say whether it is an unmapped member or a number outside the enum, still opening with today's text. It should also be possible to ask the translator for every missing or mismatched pair up front. Successful translations must not change.

Both switches end in the same statement: the default branch throws a CommunicationTranslatorException built from NotDefined and nothing else. The value is in scope at that point and simply gets dropped. The comment on the constant even admits the consequence, telling the reader to look at the method in the stack trace to learn which side was unknown. That works with a debugger and a full trace, but not when all that survives is the message text.

The second weakness is structural. The mapping is written twice, once per direction, and the comments inside the two methods warn that a pair must be entered in both, because otherwise one direction works while the other throws. Nothing in these lines enforces that. The compiler is satisfied with a switch that has a default, so a forgotten mirror case shows up only when someone translates that particular member in the unlucky direction.

These belong together, because both are about a gap in the pairing being hard to see. A good message tells me about the gap I have just hit; a check over all members tells me about the ones nobody has hit yet. If the check reuses the same messages, each gap is described in one way whether it is found at translation time or beforehand.

The obvious alternative is to replace the two switches with a single table of pairs from which both directions are derived. That removes the mirror problem at the root, but it rewrites every case to fix something a short check can expose, and it would still need a decision about duplicate entries and better messages for unknown values. The explicit cases are easy to read and are checked by the compiler for member names, so I keep them and put the verification beside them.

For the failure itself I want one private helper, NotMapped, that both default branches call with a direction and the value. It returns the exception and the branch throws it, so the throw stays in the switch and the compiler still sees that the branch cannot fall through. The exception type is the one thrown today, so any handler that catches it by type keeps working.

The message keeps NotDefined as its opening words. I do not know whether anything matches on that text; a prefix or substring match survives this, while an exact comparison of the whole message would not, and that still has to be checked in the wider program. Dropping the old wording altogether would gain nothing and would break the gentler kinds of matching too.

I also want the message to separate two causes that call for different remedies. If Enum.IsDefined says the value is a real member, then someone added a member and forgot a case, and the fix is in this class. If it is not defined, a raw number was cast into the enum and the fault lies with whoever produced it. The existing comments already mention both routes into the default branch, so it is natural for the text to say which one was taken.

Take the number 999 cast to TemplateVariableType, assuming no member has that value. Under the present lines BusinessToService throws with "Not defined template variable type". Under the new ones it throws with "Not defined template variable type (business to service): '999', the number matches no member". The same number cast to ServiceType and sent the other way gives the same old text today, and tomorrow differs by reading "service to business".

For the check, FindMappingGaps walks every member of both enums, translates it and translates the result back. Three things can go wrong: the first step has no case, the return step has no case, or the value that returns is not the one that started. The first two arrive as the translator's own exception, so I catch exactly that type and record its message. The third throws nothing today and is the nastiest, since a wrong pairing silently turns one kind into another; it gets its own sentence naming the start and the returned value.

Suppose ADDITIONAL_CHANNEL had a target in BusinessToService but its case were absent from ServiceToBusiness. Today that is silent until a service value of that kind arrives, and then the message names nothing. With the check, the business pass goes out, fails on the way back, and records "Not defined template variable type (service to business): 'ADDITIONAL_CHANNEL', the member has no case". The service pass then meets the same failure directly. Both describe one fault, so I skip a text that is already in the list, and the result has a single entry.

Walking only one enum would not be enough. A business pass never visits a service member that nothing maps to, so a member that appears only on the service side would go unnoticed. Two passes through one generic helper, with the two translations handed over as delegates, cover both sides without writing the loop twice. Inside the helper I compare with Equals, because the equality operator is not available on an unconstrained type parameter.

The check passes null for the IEntityTranslatorService argument. The switches depend only on value, and the new default branches use only the direction and the value, so there is nothing for a service to do. If a future case ever needs the service, the check would have to receive one as well; I note that in a comment so the assumption is not buried. Recording the exception's Message also presumes that its constructor passes the string on unchanged, which it probably does.

I return the gaps as a list of strings and do not throw. A member may be left without a counterpart on purpose, and only the caller can judge that. An empty list means that both enums pair up completely. The cost is one exception for each failing lookup, which is fine for something run from a test or a start-up diagnostic and not on each translation. No ordinary translation calls it, so successful conversions follow the same cases as before.

A test should first pin that FindMappingGaps returns an empty list for the current enums, which makes a forgotten mirror case fail a build and not a user. It should also push an undefined number through each direction and assert the exception type, the opening text, the direction and the number. The comments that claim both directions share an indistinguishable message become false with this, so the file header, the text on the constant and the remark above the last default branch have to be brought into line.

@@ -4,9 +4,13 @@
  * name, so the numeric values of the two enums play no part and need not line up. The two switches
  * hold the same 44 pairs, mirrored, so a value taken through one method and back through the other
  * comes out unchanged. Any value without a case, in either direction, ends in a
- * CommunicationTranslatorException carrying the shared NotDefined message. The class itself keeps
- * no state beyond that constant, so the methods can be called in any order.
+ * CommunicationTranslatorException whose message opens with the shared NotDefined text and then
+ * names the direction and the value. FindMappingGaps runs every member of both enums through the
+ * two switches and lists the pairs that are missing or do not mirror each other. The class itself
+ * keeps no state beyond its constants, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,11 +29,21 @@
     public class TemplateVariableTypeEnumTranslator : EntityMapperTranslator<TemplateVariableType, ServiceType>
     {
         /// <summary>
-        /// Both directions use this message, so the message alone does not tell whether a business
-        /// value or a service value was unknown. The method in the exception's stack trace is what
-        /// tells them apart.
+        /// Both directions open their message with this text. NotMapped adds the direction and the
+        /// value after it, so the message alone tells whether a business value or a service value
+        /// was unknown.
         /// </summary>
         private const string NotDefined = "Not defined template variable type";
+
+        /// <summary>
+        /// Names the direction of BusinessToService in messages.
+        /// </summary>
+        private const string BusinessToServiceDirection = "business to service";
+
+        /// <summary>
+        /// Names the direction of ServiceToBusiness in messages.
+        /// </summary>
+        private const string ServiceToBusinessDirection = "service to business";
 
         /// <summary>
         /// Maps a business member to its service counterpart. For example,
@@ -41,7 +55,8 @@
         {
             // Case order has no effect on the result, so a new pair can go anywhere in the list.
             // What matters is that the pair is added here and, mirrored, in ServiceToBusiness;
-            // otherwise one direction works while the other throws.
+            // otherwise one direction works while the other throws. FindMappingGaps reports a pair
+            // that was added on one side only.
             switch (value)
             {
                 case TemplateVariableType.AdditionalChannel:
@@ -183,7 +198,7 @@
                 // a caller never receives a guessed or default service value, and an unmapped
                 // member surfaces as a CommunicationTranslatorException at translation time.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotMapped(BusinessToServiceDirection, value);
             }
         }
 
@@ -197,7 +212,7 @@
         {
             // This switch must list the same pairs as the one in BusinessToService. A service
             // member that is mapped there but missing here would translate out but fail on the way
-            // back.
+            // back, and FindMappingGaps lists it.
             switch (value)
             {
                 case ServiceType.ADDITIONAL_CHANNEL:
@@ -333,11 +348,90 @@
                     return TemplateVariableType.ChannelMonitorAlarmSettings;
 
                 // Any service value with no case throws here, including a number cast into
-                // ServiceType that matches no member. It uses the same NotDefined message as the
-                // other direction.
+                // ServiceType that matches no member. The message opens like that of the other
+                // direction but names this one.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotMapped(ServiceToBusinessDirection, value);
             }
+        }
+
+        /// <summary>
+        /// Translates every member of both enums there and back, and describes each one that has no
+        /// case or does not return to itself. An empty list means that the two switches mirror each
+        /// other completely. Gaps are returned and not thrown, so the caller decides whether a
+        /// member may stay without a counterpart.
+        /// </summary>
+        public IList<string> FindMappingGaps()
+        {
+            var gaps = new List<string>();
+
+            // Neither switch uses the translator service, so none is needed here.
+            CollectGaps<TemplateVariableType, ServiceType>(
+                BusinessToServiceDirection,
+                value => BusinessToService(null, value),
+                value => ServiceToBusiness(null, value),
+                gaps);
+
+            CollectGaps<ServiceType, TemplateVariableType>(
+                ServiceToBusinessDirection,
+                value => ServiceToBusiness(null, value),
+                value => BusinessToService(null, value),
+                gaps);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Checks the members of one enum. The direction is that of the first translation.
+        /// </summary>
+        private static void CollectGaps<TFrom, TTo>(
+            string direction,
+            Func<TFrom, TTo> translate,
+            Func<TTo, TFrom> translateBack,
+            ICollection<string> gaps)
+        {
+            foreach (TFrom value in Enum.GetValues(typeof(TFrom)))
+            {
+                string gap = null;
+
+                try
+                {
+                    TFrom returned = translateBack(translate(value));
+
+                    if (!returned.Equals(value))
+                    {
+                        gap = string.Format(
+                            "Template variable type not mirrored ({0}): '{1}' comes back as '{2}'",
+                            direction,
+                            value,
+                            returned);
+                    }
+                }
+                catch (CommunicationTranslatorException exception)
+                {
+                    gap = exception.Message;
+                }
+
+                // A case missing on one side is met from both enums but is a single gap.
+                if (gap != null && !gaps.Contains(gap))
+                {
+                    gaps.Add(gap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. The text separates a real member that
+        /// was never paired from a number that was cast into the enum.
+        /// </summary>
+        private static CommunicationTranslatorException NotMapped(string direction, Enum value)
+        {
+            string reason = Enum.IsDefined(value.GetType(), value)
+                ? "the member has no case"
+                : "the number matches no member";
+
+            return new CommunicationTranslatorException(
+                string.Format("{0} ({1}): '{2}', {3}", NotDefined, direction, value, reason));
         }
     }
 }
